A signed-in player can only sync with the remote save as part of a Facebook login. If they dismiss the sync without choosing any data, they stay signed in but can't sync again without another login, or a logout that removes their remote player data.

Let a signed-in player ask for the sync again at any time, and let the UI know whether that is possible right now. It should not start while a sync is running or awaiting the player's choice. If the remote save can't be reached, such a sync should report failure but leave the player signed in.

The only place that starts a sync today is the end of handleFacebookLoginSuccess: it sets _syncing to true and calls FetchUserData with the id it has just given to the remote manager. Nothing public leads there except a login. Once that one sync has ended, the session goes on, but the code that compares the player's data with the remote save has no way back in.

CancelSync shows the gap best. It clears _syncing and raises OnSyncFailed, and it does not sign the player out. So the player is connected to Facebook, has settled nothing about their two saves, and has no button that could bring the question back. Logging in again goes through Facebook and raises OnLoginSuccess a second time, which the settings and welcome pop-ups listen to. Logging out calls RemoveRemotePlayerData and returns to the local player, which is a heavy price for wanting to be asked again.

I want a public RequestSync that runs the same fetch without the login around it, and a CanSync that a button can read. Calling Login(false) from the UI instead would need no new code, but it depends on how the Facebook manager treats a session that is already open, and it announces a login that did not happen. Moving the start of the fetch into a startSync method keeps one path for both cases, so the handlers that receive the result probably need no change.

The condition for asking needs more than IsLoggedIn. With a session kept from an earlier run, Facebook can report the player as logged in before handleFacebookLoginSuccess has called Init, AddLoginToken and SetUserId on the remote manager, and a fetch at that moment would go out without a proper id. _syncing is not enough either, because it is probably already false while the sync pop-up waits for a choice. A second fetch then could open a second pop-up over the first.

One flag, _canSync, covers these cases. It starts false, startSync sets it false, and it becomes true only when a sync has ended with the player still signed in: in SelectData, in CancelSync, and on the failure of a requested sync. Logout clears it. While the player is choosing, nothing sets it, so the request is refused until the choice arrives. This assumes that every way out of the pop-up ends in SelectData or CancelSync, which still has to be checked in its controller. CanSync also asks IsLoggedIn, so a session that Facebook has dropped does not pass.

Failure needs its own decision. failSync currently signs the player out of Facebook and removes the login token, so that no local save goes over a remote one that was never read. That is right after a login, where the session is new. For a request made in the middle of play it would turn a brief loss of network into a lost session. The player was signed in before asking, so a failed request should put them back exactly there. startSync therefore records whether the sync was requested, and failSync skips the sign-out in that case. The login path keeps the sign-out as it is.

RequestSync also has to set _silent to false. After a silent login the flag is still true, and failSync would then report the failure through handleFacebookLoginFailed, as a failed login. A player who asks for a sync is present and can answer, so this is the asked kind, and a failure belongs in OnSyncFailed.

Take a player with id "42" who cancels after a login. Under the present lines _syncing is false, OnSyncFailed has been raised, and no further fetch for "42" happens in this session unless they log in again. Under the new lines CancelSync also sets _canSync to true, so RequestSync returns true and fetches "42". A second call before the answer returns false and fetches nothing, because startSync has already cleared the flag.

Now let that requested fetch fail. Putting it through today's failSync would call Logout and RemoveLoginToken. With the new lines _requested is true, so both are skipped, _canSync returns to true, and OnSyncFailed is raised because _silent is false. If the fetch of a login fails instead, _requested is false, the player is signed out as before, and CanSync stays false. The flags are set before FetchUserData is called, so an answer that arrives within the call finds them right.

Tests should pin down that RequestSync returns false before any login and after Logout, that it fetches once after a cancelled sync and refuses a second call meanwhile, and that a failed request raises OnSyncFailed with the player still signed in, including after a silent login. A further case should hold the failure of a login's own sync to signing the player out. The existing events and the signatures of Login, Logout, CancelSync and SelectData stay as they are, so current subscribers keep compiling.

@@ -27,6 +27,10 @@
 		protected bool _waitingFacebookInit;
 		protected bool _silent;
 		protected bool _syncing;
+		// The running sync was asked for with RequestSync, not started by a login.
+		protected bool _requested;
+		// A sync has ended with the player still signed in, so another one can be asked for.
+		protected bool _canSync;
 
 		protected override void BindEvents()
 		{
@@ -91,8 +95,34 @@
 			Singleton<FacebookManager>.instance.Login(handleFacebookLoginSuccess, handleFacebookLoginFailed);
 		}
 
+		/// <summary>
+		/// Whether RequestSync would start a sync now: the player is signed in, and no sync is
+		/// running or waiting for their choice.
+		/// </summary>
+		public bool CanSync()
+		{
+			return _canSync && IsLoggedIn();
+		}
+
+		/// <summary>
+		/// Syncs the signed in player with the remote save again, without another login. Returns
+		/// false when no sync can be started now; otherwise it ends in OnSyncSuccess or OnSyncFailed.
+		/// </summary>
+		public bool RequestSync()
+		{
+			if (!CanSync())
+			{
+				return false;
+			}
+
+			_silent = false;
+			startSync(true);
+			return true;
+		}
+
 		public void Logout()
 		{
+			_canSync = false;
 			_syncing = false;
 			Singleton<FacebookManager>.instance.Logout();
 			Singleton<RemoteDBManagerImpl>.instance.RemoveLoginToken();
@@ -109,10 +139,12 @@
 		}
 
 		/// <summary>
-		/// No data is chosen: the sync ends failed and the player keeps what they have.
+		/// No data is chosen: the sync ends failed and the player keeps what they have. They stay
+		/// signed in and can ask for the sync again with RequestSync.
 		/// </summary>
 		public void CancelSync()
 		{
+			_canSync = true;
 			_syncing = false;
 			if (OnSyncFailed != null)
 			{
@@ -133,6 +165,7 @@
 			}
 
 			_syncing = false;
+			_canSync = true;
 			PlayerManagerImpl players = Singleton<PlayerManagerImpl>.instance;
 			players.currentPlayerId = PlayerManagerImpl.REMOTE_PLAYER_ID;
 			players.SetCurrentPlayerData(data);
@@ -158,7 +191,15 @@
 				OnLoginSuccess();
 			}
 
+			startSync(false);
+		}
+
+		protected void startSync(bool requested)
+		{
+			_requested = requested;
+			_canSync = false;
 			_syncing = true;
+			RemoteDBManagerImpl remoteDB = Singleton<RemoteDBManagerImpl>.instance;
 			remoteDB.FetchUserData(remoteDB.GetUserId());
 		}
 
@@ -212,16 +253,24 @@
 		}
 
 		/// <summary>
-		/// A sync that can't reach the remote save signs the player out of Facebook again, so no
-		/// local save is sent over it; a silent login reports it as a failed login.
+		/// A login's sync that can't reach the remote save signs the player out of Facebook again, so
+		/// no local save is sent over it; a silent login reports it as a failed login. A requested
+		/// sync leaves the player signed in, as they were before asking.
 		/// </summary>
 		protected void failSync()
 		{
 			if (_syncing)
 			{
 				_syncing = false;
-				Singleton<FacebookManager>.instance.Logout();
-				Singleton<RemoteDBManagerImpl>.instance.RemoveLoginToken();
+				if (_requested)
+				{
+					_canSync = true;
+				}
+				else
+				{
+					Singleton<FacebookManager>.instance.Logout();
+					Singleton<RemoteDBManagerImpl>.instance.RemoveLoginToken();
+				}
 				if (_silent)
 				{
 					handleFacebookLoginFailed();
